The constructor of HeadlessUnifiedVehicleRestrictionSet spells out a complete registration statement for every setting that is simply held at its default. In the long stretches the setting name is the only thing that differs from one line to the next, so an entry that takes a different path, or carries an extra argument, is easy to overlook in review. Make those stretches read as plain lists of setting names, with the PIN digits visibly apart from ordinary defaults. The restrictions registered, their arguments and their order must stay exactly as they are, and setting names must remain compiler-checked.

The constructor repeats one statement shape over and over: AddCommonRestriction around a new DefaultValueRestriction around a nameof of a dsdbm_items_main member. In the stretches I am looking at, that shape appears thirty-three times with a single argument and eight times with a trailing true for PIN digits. Everything apart from the member name is identical within each stretch, so most of what a reader sees on those lines carries no information.

That matters because the exceptions sit right beside the repetition. Directly after the three DSDBM_COMMON entries comes a group that goes through AddMobileRestriction, and its last entry, DSDBM_MPT_CHANNEL_DISPLAY, is also a DefaultValueRestriction. The only difference from the lines above it is one word near the left margin. Likewise a PIN line differs from the lock setting line below it only by a short argument at the far right. Those are the differences a reviewer needs to notice, and at present they are the hardest to see.

I want two small private methods, one for each of the two shapes. AddCommonDefaults takes any number of setting names and registers a single-argument DefaultValueRestriction for each. AddCommonPinDefaults does the same using the overload with the trailing true. Each stretch then becomes one call with a list of names, and a statement that still stands alone does so because something about it is different or because its run is too short to be worth a list.

An alternative is one method with a bool parameter passed on to the constructor. I prefer not to do that. It would put a bare true or false at the head of every list, and the two-argument overload is not necessarily the same as the single-argument one when given false; that depends on DefaultValueRestriction and would need checking. Two methods keep exactly the two constructor calls used today, so I need not rely on any such equivalence.

Another option is a static table of names that the constructor loops over. It would separate the names from their position among the other registrations, and position is something I want to hold fixed. Between these stretches sit value restrictions, combo entries and form entries, and RestrictionSet probably keeps what it receives in the order it receives it. Whether that order affects the outcome is for the base class to say, so I treat it as significant and leave every name exactly where it falls now.

Splitting the whole constructor into one method per feature area is also tempting, but it addresses a different problem. It would shorten the method while leaving the identical statements in place, and it would scatter a sequence that can currently be read from top to bottom. Listing the names removes the actual noise and keeps the sequence in one body.

The names must keep coming from nameof. Each list element is still nameof(dsdbm_items_main.X), so a renamed schema member still breaks the build at that element. The methods receive ordinary strings, which is what nameof yields anyway, and the DefaultValueRestriction overload chosen for a string variable should be the same as for a constant string. Nothing is looked up by reflection and no literal replaces a checked name.

Take the stretch from DSDBM_NETWORK_CALL_ALERT_TX_ENABLE to DSDBM_DTMF_PATCH_CALL_DIALLING_WITH_PTT_ENABLED. Today eight statements run, creating eight DefaultValueRestriction objects, each with only a name, and handing them to AddCommonRestriction in that order. With the new call, the params array holds those eight names in the same order, and the loop creates eight objects and hands them over one at a time. The base class receives the same sequence, after the cleartext warning entry and before the usrctlZones form entry.

For the PIN case, DSDBM_SECURITY_PIN1 currently produces new DefaultValueRestriction("DSDBM_SECURITY_PIN1", true), followed by the other three digits. AddCommonPinDefaults produces the same two-argument construction for each of the four. DSDBM_SECURITY_LOCK_SETTING follows with one argument, and DSDBM_SECURITY_LOCK_MAX_ATTEMPTS after that with the trailing true. I leave both as separate statements: the second is not a PIN digit, and pulling it up into the list would move it ahead of the lock setting.

The stretch after the technician PINs is less uniform in subject: the lock setting, DSDBM_SPECS_TORSO_NAME and the two GPS acknowledgement settings. They are consecutive and identical in shape, so they go into one list. The loss is the blank lines between them, which separated unrelated topics. I accept that because the list says precisely what these settings have in common. The same applies to the later MPT and DMR stretch, where blank lines fall between entries of the same form.

I set a limit so that this does not spread over everything. Stretches of three or more common single-argument defaults become lists; isolated entries such as DSDBM_MPT_DMR_CALL_QUEUING_PTT_ACTION keep their own statement, since wrapping one name gains nothing. Entries with a value, a resource, a lock initializer, or a mobile or combo path are not candidates either. The summary on AddCommonDefaults states this, so a maintainer who later needs one of those features on a listed setting knows to take it out of the list.

Two comments become wrong if I leave them. The class summary says there are no members beyond the constructor, which two private methods contradict, so it should say that the constructor is the only public member and that the methods merely register runs of defaults. The comment above the technician PINs describes the trailing true as though it stood on the lines below it; it has to point to the PIN method instead, while still noting that the security PINs follow the same pattern and that max attempts passes the flag itself.

For callers nothing changes. The class name, the base class and the constructor signature with isAlpha stay as they are, and both new methods are private. The runtime cost is seven short arrays per instance, which is negligible beside the restriction objects themselves. A misplaced comma or an unclosed parenthesis in a list fails at compile time; the one slip the compiler cannot catch is a name dropped, duplicated or put in the wrong place while transcribing, so the lists deserve a careful comparison.

That slip is what a test should pin down. Building the set with isAlpha true and with isAlpha false, it should compare the ordered setting names and restriction types against a fixed expected sequence, including DSDBM_MPT_CHANNEL_DISPLAY arriving by the mobile path. It should also check that the eight PIN digits carry whatever the trailing true sets, while DSDBM_TECHNICIAN_ACCESS_LOCK_SETTING and DSDBM_SECURITY_LOCK_SETTING do not. How easily a test can read the registered entries depends on what RestrictionSet exposes, which still has to be checked.

@@ -14,7 +14,8 @@
 namespace Tiers.Common.Restrictions
 {
     /// <summary>
-    /// Restriction set with no members beyond its constructor, so all of its behaviour comes from
+    /// Restriction set whose only public member is its constructor. The private methods after it
+    /// just register runs of default restrictions, so all of its behaviour comes from
     /// RestrictionSet and the restriction objects registered here.
     /// </summary>
     public class HeadlessUnifiedVehicleRestrictionSet
@@ -70,19 +71,20 @@
             // ":RowEnabled" suffix rather than the bare action name.
             AddCommonRestriction(new MenuActionRestriction(uichwm_menuActionId_t.uichwm_menuActionMusicShuffle, dsdbm_enable_t.RowEnabled));
 
-            // The four technician PIN digits use the DefaultValueRestriction overload with a
-            // trailing true, unlike the lock setting after them, which uses the single-argument
-            // form. The security PINs and max attempts further down repeat this pattern.
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_TECHNICIAN_ACCESS_PIN1), true));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_TECHNICIAN_ACCESS_PIN2), true));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_TECHNICIAN_ACCESS_PIN3), true));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_TECHNICIAN_ACCESS_PIN4), true));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_TECHNICIAN_ACCESS_LOCK_SETTING)));
-
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_SPECS_TORSO_NAME)));
-
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_GPS_CONNECTION_TIMEOUT_REQUIRES_ACKNOWLEDGEMENT)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_GPS_FIX_TIMEOUT_REQUIRES_ACKNOWLEDGEMENT)));
+            // The four technician PIN digits go through AddCommonPinDefaults, which uses the
+            // DefaultValueRestriction overload with a trailing true. The lock setting after them
+            // is an ordinary default. The security PINs further down repeat this pattern, and
+            // the max attempts entry there passes the trailing true itself.
+            AddCommonPinDefaults(
+                nameof(dsdbm_items_main.DSDBM_TECHNICIAN_ACCESS_PIN1),
+                nameof(dsdbm_items_main.DSDBM_TECHNICIAN_ACCESS_PIN2),
+                nameof(dsdbm_items_main.DSDBM_TECHNICIAN_ACCESS_PIN3),
+                nameof(dsdbm_items_main.DSDBM_TECHNICIAN_ACCESS_PIN4));
+            AddCommonDefaults(
+                nameof(dsdbm_items_main.DSDBM_TECHNICIAN_ACCESS_LOCK_SETTING),
+                nameof(dsdbm_items_main.DSDBM_SPECS_TORSO_NAME),
+                nameof(dsdbm_items_main.DSDBM_GPS_CONNECTION_TIMEOUT_REQUIRES_ACKNOWLEDGEMENT),
+                nameof(dsdbm_items_main.DSDBM_GPS_FIX_TIMEOUT_REQUIRES_ACKNOWLEDGEMENT));
 
             // AddCommonFormRestriction receives only a form name; the UTM enable setting gets its
             // own default restriction on the next line.
@@ -120,10 +122,11 @@
             // dsdbm_items_main.
             AddCommonRestriction(new DefaultValueRestriction("ResetOnError"));
             
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_SECURITY_PIN1), true));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_SECURITY_PIN2), true));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_SECURITY_PIN3), true));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_SECURITY_PIN4), true));
+            AddCommonPinDefaults(
+                nameof(dsdbm_items_main.DSDBM_SECURITY_PIN1),
+                nameof(dsdbm_items_main.DSDBM_SECURITY_PIN2),
+                nameof(dsdbm_items_main.DSDBM_SECURITY_PIN3),
+                nameof(dsdbm_items_main.DSDBM_SECURITY_PIN4));
             AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_SECURITY_LOCK_SETTING)));
             AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_SECURITY_LOCK_MAX_ATTEMPTS), true));
 
@@ -150,14 +153,15 @@
             AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_DTMF_NETWORK_CALL_DIALLING_ENABLED)));
 
             AddCommonRestriction(new ValueRestriction(nameof(dsdbm_items_main.DSDBM_DMR_T2_CRYPTO_TX_CLEARTEXT_WARNING), dsdbm_enable_t.RowDisabled));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_NETWORK_CALL_ALERT_TX_ENABLE)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_NETWORK_RADIO_CHECK_TX_ENABLE)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_NETWORK_RADIO_UNIT_MONITOR_TX_ENABLE)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_NETWORK_INHIBIT_UNINHIBIT_TX_ENABLE)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_NETWORK_DISPLAY_INCOMING_ANI)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_NETWORK_DISPLAY_CALLER_ID)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_DTMF_PATCH_CALL_DIALLING_ENABLED)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_DTMF_PATCH_CALL_DIALLING_WITH_PTT_ENABLED)));
+            AddCommonDefaults(
+                nameof(dsdbm_items_main.DSDBM_NETWORK_CALL_ALERT_TX_ENABLE),
+                nameof(dsdbm_items_main.DSDBM_NETWORK_RADIO_CHECK_TX_ENABLE),
+                nameof(dsdbm_items_main.DSDBM_NETWORK_RADIO_UNIT_MONITOR_TX_ENABLE),
+                nameof(dsdbm_items_main.DSDBM_NETWORK_INHIBIT_UNINHIBIT_TX_ENABLE),
+                nameof(dsdbm_items_main.DSDBM_NETWORK_DISPLAY_INCOMING_ANI),
+                nameof(dsdbm_items_main.DSDBM_NETWORK_DISPLAY_CALLER_ID),
+                nameof(dsdbm_items_main.DSDBM_DTMF_PATCH_CALL_DIALLING_ENABLED),
+                nameof(dsdbm_items_main.DSDBM_DTMF_PATCH_CALL_DIALLING_WITH_PTT_ENABLED));
 
             AddMobileFormRestriction("usrctlZones");
             // Passes 1 as the record count and DSDBM_CURRENT_ZONE_NR as the extra column name,
@@ -206,15 +210,16 @@
             AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_LONEWORKER_IGNORE_HOOKSWITCH)));
 
             AddMobileRestriction(new ValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_SITE_SELECT), dsdbm_enable_t.RowDisabled));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_RADIO_ALIAS_USER_CONFIGURABLE)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_DMR_NOTIFY_NODE_ON_ALIAS_CHANGE)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_USER_GROUP_SELECT)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_USER_GROUP_EDIT)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_USER_GROUP_OVERRIDE)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_HOMEZONE_TYPE_USER_SELECTABLE)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_SUBSCRIBE_NEW_ENTRIES)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_USE_SPECIFIC_ZONE_FOR_NEW_ENTRIES)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_DISPLAY_GROUP_CALL_TALKER_ID)));
+            AddCommonDefaults(
+                nameof(dsdbm_items_main.DSDBM_MPT_RADIO_ALIAS_USER_CONFIGURABLE),
+                nameof(dsdbm_items_main.DSDBM_MPT_DMR_NOTIFY_NODE_ON_ALIAS_CHANGE),
+                nameof(dsdbm_items_main.DSDBM_MPT_USER_GROUP_SELECT),
+                nameof(dsdbm_items_main.DSDBM_MPT_USER_GROUP_EDIT),
+                nameof(dsdbm_items_main.DSDBM_MPT_USER_GROUP_OVERRIDE),
+                nameof(dsdbm_items_main.DSDBM_MPT_HOMEZONE_TYPE_USER_SELECTABLE),
+                nameof(dsdbm_items_main.DSDBM_MPT_SUBSCRIBE_NEW_ENTRIES),
+                nameof(dsdbm_items_main.DSDBM_MPT_USE_SPECIFIC_ZONE_FOR_NEW_ENTRIES),
+                nameof(dsdbm_items_main.DSDBM_MPT_DISPLAY_GROUP_CALL_TALKER_ID));
             AddCommonComboRestriction(new ValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_CALL_QUEUING), dsdbm_callQueue_t.dsdbm_queue_disabled, dsdbm_callQueue_t.dsdbm_queue_enabled));
             AddMobileRestriction(new ValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_DMR_CALL_QUEUING_AUTO_VIEW), dsdbm_enable_t.RowDisabled));
             AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_DMR_CALL_QUEUING_PTT_ACTION)));
@@ -222,9 +227,10 @@
 
             AddCommonRestriction(new ValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_DTMF_DIALLING_ENABLED), dsdbm_enable_t.RowDisabled));
 
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_COMMON_SHORT_DIALLING_TYPE)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_COMMON_ADDITIONAL_VOICE_SERVICES)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_COMMON_DIVERSITY_RECEIVE)));
+            AddCommonDefaults(
+                nameof(dsdbm_items_main.DSDBM_COMMON_SHORT_DIALLING_TYPE),
+                nameof(dsdbm_items_main.DSDBM_COMMON_ADDITIONAL_VOICE_SERVICES),
+                nameof(dsdbm_items_main.DSDBM_COMMON_DIVERSITY_RECEIVE));
             AddMobileRestriction(new ValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_USE_ZONE_WORKGROUP_UI), dsdbm_enable_t.RowDisabled));
             AddMobileRestriction(new ValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_IDLE_DISPLAY), uichwm_mptIdleDisplay_t.uichwm_mptIdleDisplayWorkgroup));
             AddMobileRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_CHANNEL_DISPLAY)));
@@ -233,18 +239,16 @@
             AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_LAST_DIALLED_CALL_DISPLAY_TIME)));
             AddCommonRestriction(new ValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_DISPLAY_LAST_INCOMING_CALL), dsdbm_enable_t.RowDisabled));
             AddCommonRestriction(new ValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_DISPLAY_LAST_INCOMING_GROUP_CALL), dsdbm_enable_t.RowDisabled));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_LAST_INCOMING_CALL_DISPLAY_TIME)));
-
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_PTT_LAST_DIALLED_CALL)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_PTT_LAST_INCOMING_CALL)));
-
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_WORKGROUP_SELECTION_TIMEOUT)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_DMR_LIMIT_TALKER_ID_DISPLAY_TO_ALIAS)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_DMR_TALKER_ID_DISPLAY_EXTENSION_ENABLED)));
-
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_USE_LEGACY_WORKGROUP_ICONS)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_ENABLE_OPTIONS_WHEN_SETTING_WORKGROUP)));
-            AddCommonRestriction(new DefaultValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_SCANNING_ICON_DISPLAY)));
+            AddCommonDefaults(
+                nameof(dsdbm_items_main.DSDBM_MPT_LAST_INCOMING_CALL_DISPLAY_TIME),
+                nameof(dsdbm_items_main.DSDBM_MPT_PTT_LAST_DIALLED_CALL),
+                nameof(dsdbm_items_main.DSDBM_MPT_PTT_LAST_INCOMING_CALL),
+                nameof(dsdbm_items_main.DSDBM_MPT_WORKGROUP_SELECTION_TIMEOUT),
+                nameof(dsdbm_items_main.DSDBM_DMR_LIMIT_TALKER_ID_DISPLAY_TO_ALIAS),
+                nameof(dsdbm_items_main.DSDBM_DMR_TALKER_ID_DISPLAY_EXTENSION_ENABLED),
+                nameof(dsdbm_items_main.DSDBM_MPT_USE_LEGACY_WORKGROUP_ICONS),
+                nameof(dsdbm_items_main.DSDBM_MPT_ENABLE_OPTIONS_WHEN_SETTING_WORKGROUP),
+                nameof(dsdbm_items_main.DSDBM_MPT_SCANNING_ICON_DISPLAY));
             AddMobileRestriction(new ValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_LSK_ACCESS_MENU), uichwm_mptLskAccessMenu_t.uichwm_mptLskAccessWorkgroups));
             AddMobileRestriction(new ValueRestriction(nameof(dsdbm_items_main.DSDBM_MPT_QUICK_ACCESS_MENU), uichwm_mptQuickAccessMenu_t.uichwm_mptQuickAccessWorkgroups));
 
@@ -263,6 +267,32 @@
             #endregion
         }
 
+        /// <summary>
+        /// Registers a single-argument DefaultValueRestriction for each name through
+        /// AddCommonRestriction, in the order given. Meant for runs of three or more; a setting
+        /// that needs a value, a resource, a LockField initializer, or the mobile or combo path
+        /// keeps its own statement in the constructor.
+        /// </summary>
+        private void AddCommonDefaults(params string[] settingNames)
+        {
+            foreach (string settingName in settingNames)
+            {
+                AddCommonRestriction(new DefaultValueRestriction(settingName));
+            }
+        }
+
+        /// <summary>
+        /// Registers the PIN digit settings through AddCommonRestriction, in the order given,
+        /// using the DefaultValueRestriction overload with a trailing true.
+        /// </summary>
+        private void AddCommonPinDefaults(params string[] settingNames)
+        {
+            foreach (string settingName in settingNames)
+            {
+                AddCommonRestriction(new DefaultValueRestriction(settingName, true));
+            }
+        }
+
 
     }
 }
